Symbols drift out of alignment with the picture whenever the view is scrolled or zoomed to a fractional pixel offset. The first visible column can also be skipped, and the partially visible last row and column get no symbols. Symbols should sit exactly on the cells they describe, edges included.

Render rounds src.X, src.Y, src.Width and src.Height independently with Convert.ToInt32. It then draws the symbol for local index x at x * zoom. That is correct only when the source rectangle starts on a whole pixel. With a fractional origin, the column read at x = 0 is the rounded one, but it is drawn as if it began exactly at the left edge. The picture cell itself probably starts a fraction of a zoom step away, so the symbol grid is shifted by up to half a cell. Rounding the width also drops the last cell when it is only partly visible.

Take zoom 12, src.X 40.6 and src.Width 9.4. The current code reads columns 41 to 49 and draws column 41 at 0, although that pixel starts at 0.4 × 12 = 4.8. Column 40, whose right part is still on screen, gets no symbol. With src.X 40.3 and width 9.4, it reads columns 40 to 48, draws column 40 at 0 instead of -3.6, and leaves column 49 empty, though that column is visible up to 49.7.

I want the loop to run over picture coordinates instead of offsets. It should start at the floor of the origin, stop at the ceiling of src.Right and src.Bottom, and place each symbol at (x - src.X) * zoom. I could keep local indices and add the rounding remainder, but then the rounding would still be in play. Floor and ceiling cover every cell that touches the view, and the subtraction uses the exact fractional origin. The bounds are also clamped to 0 and to the picture's Width and Height. Cells cut at the edges can reach past the picture, and GetPixel throws there.

Under the new lines, src.X 40.6 starts at column 40, drawn at -7.2, and column 41 lands at 4.8. src.X 40.3 with width 9.4 covers columns 40 to 49, with column 40 at -3.6. With a whole origin, such as src.X 40 and width 10, the result matches today: columns 40 to 49, drawn from 0 to 108. Small symbols keep half the cell size and stay anchored at the cell's top-left corner. A test should pin the first and last column indices and the x offset for a fractional origin, and check that a source rectangle touching the picture's right edge does not throw.

@@ -81,27 +81,29 @@
 			float symbolWidth = (mode == DrawingCanvas.SymbolMode.SmallSymbols ? 
 				zoom/2 : zoom);
 
-			// Iterating over all visible pixels:
-			for (int x = 0; x < Convert.ToInt32(src.Width);  x++)
+			// Iterating over all visible pixels, including the partially visible ones at the
+			// edges, clamped to the picture:
+			int firstX = Math.Max(0, (int)Math.Floor(src.X));
+			int firstY = Math.Max(0, (int)Math.Floor(src.Y));
+			int endX = Math.Min(picture.Width, (int)Math.Ceiling(src.Right));
+			int endY = Math.Min(picture.Height, (int)Math.Ceiling(src.Bottom));
+			for (int x = firstX; x < endX;  x++)
 			{
-				for (int y = 0; y < Convert.ToInt32(src.Height); y++)
+				for (int y = firstY; y < endY; y++)
 				{
-					// x and y count from the visible origin, and adding the rounded src origin
-					// gives the picture coordinate; for example, src.X 40.3 with x 2 reads column
-					// 42.
-					Color colorHere = picture.GetPixel(
-						Convert.ToInt32(src.X) + x, 
-						Convert.ToInt32(src.Y) + y);
+					// x and y are picture coordinates; the first column is the one containing
+					// src.X, so src.X 40.3 starts at column 40.
+					Color colorHere = picture.GetPixel(x, y);
 
 					// The empty symbol color is not shown:
 					if (colorHere == emptySymbolColor)
 						continue;
 
-					// Placement uses the local x and y rather than picture coordinates, so column
-					// 42 above is drawn at 2 * zoom.
+					// Placement is relative to the fractional src origin, so column 40 above is
+					// drawn at (40 - 40.3) * zoom, partly off the left edge like the pixel itself.
 					symbols.DrawSymbol(grPhoto,
 						new RectangleF(
-							x * zoom, y * zoom,
+							(x - src.X) * zoom, (y - src.Y) * zoom,
 							symbolWidth,
 							symbolWidth),
 						colorHere);
